When registrations stay pending after a sync, the dispatcher tries them again every minute, for as long as they stay pending. If the other side is unavailable for hours, the phone keeps running full sync cycles at that pace, which costs battery and data for nothing. Retries that keep failing should become rarer: one minute after the first cycle, then twice as long each time, never more than fifteen minutes. Any other request that leads to a sync should bring the wait back to one minute, counted from the end of its cycle. There must never be more than one retry waiting.

After its cycles, OnRequest looks at _shouldRunAgain, which SyncWithGalbemex sets while registrations are still pending. If it is set and no retry is scheduled yet, the method waits for RetryDelay, clears _retryScheduled and calls itself with "retry". That call runs a cycle like any other, reaches the same check and, if something is still pending, waits another RetryDelay. The delay is a fixed minute and nothing in the chain remembers how many retries have already come to nothing.

For a short hiccup a minute is a good wait, and I want to keep it for the first attempt. It is a poor wait for an outage that lasts, or for a registration that is refused every time. Leaving the time of the cycles themselves aside, an hour of that means sixty retries. On a phone each of them probably wakes the radio, and the fortieth has hardly a better chance than the tenth.

So the wait has to grow along a chain of retries and return to a minute once something else happens. I keep the next wait in a field that begins at RetryDelay. NextRetryDelay hands out the current value and doubles it for the following time, with LongestRetryDelay as the ceiling. Keeping the delay itself, not a count of attempts, avoids raising two to a growing power and any worry about overflow when the app stays open for days, because the stored value never passes fifteen minutes.

With registrations that stay pending, the waits today are 1, 1, 1, 1, 1 and 1 minutes. With the new rule they are 1, 2, 4, 8, 15 and 15. The fifth would be 16 by pure doubling, and the ceiling cuts it to 15. Over the same hour the retries fall at minutes 1, 3, 7, 15, 30, 45 and 60, which makes seven where there are sixty now. The first one comes exactly as early as it does today.

The reset needs a way to tell a retry from everything else. The request string already does that, since the dispatcher passes "retry" to itself, so I give that literal a constant next to the other request names and compare against it. Any other request that gets as far as the signal check sets the wait back to a minute. That covers "App.Init" from the initialization page, "forceRefresh" from the overview page and changes written to the database. The reset stands before the signal check on purpose: a request that arrives while a cycle is running only sets _requestedAgain and returns, and it should count as well.

Resetting the field alone is not enough. Suppose a chain has reached its fifteen-minute wait and the user saves something two minutes into it. The cycle for that change runs at once, and if registrations are still pending afterwards, the present check would find _retryScheduled set and leave the old retry in charge, thirteen minutes away. The short wait would exist in the field and not be used until the old retry had run. While every wait is a minute this does not matter, but once waits differ in length, the newer cycle has to be able to replace the retry that is waiting.

That is what the CancellationTokenSource is for. WaitForRetry cancels the earlier wait if _retryScheduled says there is one, stores its own source and waits on Task.Delay with that token. The superseded wait ends with an OperationCanceledException, which I catch inside the helper, because the catch around OnRequest would otherwise log a perfectly normal replacement as a failed request. The caller then gets false and does not issue its retry. In the example, the retry comes one minute after the cycle for the saved change.

There is a narrow moment in which the old delay has already elapsed but the code after it has not run yet. A cycle that finishes right then cancels a source whose delay has already completed, so no exception is thrown. That is why the helper asks the token source itself after the wait and does not rely on the exception alone. The superseded call also leaves _retryScheduled untouched, since by then the flag belongs to the newer wait. The flag keeps its meaning: it is true exactly while some retry is waiting.

I considered ending the waiting retry as well when a cycle finishes with _shouldRunAgain unset. It would save one idle cycle, but an unset flag is probably not proof that everything has been sent; a cycle that did not get to sync at all may well look the same. Dropping the retry in that case could strand registrations, so a waiting retry is only ever replaced by another one. What remains is one cycle that may have nothing to send, which can happen today too.

One small shift follows from the replacement. If a change is saved 40 seconds into a one-minute wait and leaves registrations pending, today's retry still comes at 60 seconds, whereas the new one comes at about 100. I accept that, because the cycle at 40 seconds has just tried the same registrations itself, so the gap between two attempts is still a minute.

It still has to be checked whether the writes of a sync cycle are published back as requests. If they are, they would reset the wait during each retry and the chain would stay at one minute, which is no worse than the present behaviour. The fields are as unsynchronised as the flags beside them; requests probably arrive on the main thread, and I do not want to bring in a different threading model for this.

A test should pin down the sequence 1, 2, 4, 8, 15, 15 for cycles that always leave something pending, and the return to 1 after a request that is not a retry, including one that arrives in the middle of a cycle. It should also show that replacing a waiting retry yields a single further retry and no failure entry in the audit log. The summary of OnRequest promises another try a minute later, so its wording has to change with the behaviour, as does the comment on RetryDelay.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraLin.Models;
 
@@ -10,21 +11,39 @@
         private const string FileFetchRequest = "fileFetch.";
         private const string InitRequest = "App.Init";
         private const string ForceRefreshRequest = "forceRefresh";
+        private const string RetryRequest = "retry";
 
         /// <summary>
-        /// Pending registrations that could not be sent are tried again after this long.
+        /// Pending registrations that could not be sent are tried again after this long the first
+        /// time; every further retry in a row waits twice as long as the one before.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The wait for a retry never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
 
         private bool _initRequested;
         private bool _retryScheduled;
         private bool _requestedAgain;
 
         /// <summary>
+        /// How long the next retry waits; any sync request other than a retry sets it back.
+        /// </summary>
+        private TimeSpan _nextRetryDelay = RetryDelay;
+
+        /// <summary>
+        /// Ends the wait of the scheduled retry, so that a newer one can take its place.
+        /// </summary>
+        private CancellationTokenSource _retryWait;
+
+        /// <summary>
         /// Takes a request: "fileFetch.&lt;id&gt;" downloads one attached file; any other request
         /// (the app's start, resume and first download, a forced refresh, a change written to the
         /// database, not a read) runs a sync cycle. A request that arrives during a cycle makes it run once
-        /// more; registrations still pending after a cycle are tried again a minute later.
+        /// more; registrations still pending after a cycle are tried again a minute later, and from
+        /// then on at growing intervals until another request sets the wait back to a minute.
         /// </summary>
         public async void OnRequest(string request)
         {
@@ -48,6 +67,12 @@
                     // Both report their progress: the first download to the initialization page,
                     // a forced refresh to the overview's refresh indicator.
                     _initRequested = true;
+                }
+
+                // Anything but a retry is a sign of new activity: the retries start over.
+                if (request != RetryRequest)
+                {
+                    _nextRetryDelay = RetryDelay;
                 }
 
                 if (!_signal.WaitOne(0))
@@ -85,18 +110,54 @@
                 _auditProvider.EmptyQueueToRealm();
 
                 // SyncWithGalbemex sets _shouldRunAgain while registrations are still pending.
-                if (_shouldRunAgain && !_retryScheduled)
+                if (_shouldRunAgain && await WaitForRetry(NextRetryDelay()))
                 {
-                    _retryScheduled = true;
-                    await Task.Delay(RetryDelay);
-                    _retryScheduled = false;
-                    OnRequest("retry");
+                    OnRequest(RetryRequest);
                 }
             }
             catch (Exception e)
             {
                 _auditProvider.Log("SYNC", $"Request {request} failed", false, e);
             }
+        }
+
+        /// <summary>
+        /// The wait for the retry about to be scheduled; the one after it waits twice as long, up
+        /// to LongestRetryDelay.
+        /// </summary>
+        private TimeSpan NextRetryDelay()
+        {
+            var delay = _nextRetryDelay;
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            _nextRetryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            return delay;
+        }
+
+        /// <summary>
+        /// Waits until the retry is due, in place of a retry that is still waiting. Returns false
+        /// if a later cycle scheduled its own retry in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForRetry(TimeSpan delay)
+        {
+            if (_retryScheduled) _retryWait.Cancel();
+
+            var wait = new CancellationTokenSource();
+            _retryWait = wait;
+            _retryScheduled = true;
+            try
+            {
+                await Task.Delay(delay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Not a failure: the newer retry takes over.
+            }
+
+            // _retryScheduled belongs to the newer retry now.
+            if (wait.IsCancellationRequested) return false;
+
+            _retryScheduled = false;
+            return true;
         }
 
         /// <summary>
